The action plan can be saved under the wrong subject. If a user generates a plan for one subject, then changes the subject and clicks Save, the plan is stored under the new subject. Its priorities and risk data still come from the first subject. Save should refuse until the plan is regenerated for the current subject.

Generate_Click sends both the selected student's ID and the selected subject's ID (`Subject_ID = subject?.ID`) to the "read_action_plan" call. The screener sessions and diagnostic events behind `_priorities`, `_actions` and `_riskBand` therefore probably reflect that subject. After a successful generation only `_planStudent = student` is remembered. Save_Click reads the current selections again. Its guard checks only that a student is selected, `student.ID != _planStudent?.ID` and that both lists are non-empty, and then it sends `Subject_ID = subject?.ID` from the current selection. If the subject box changes between Generate and Save, the request pairs one subject's analysis with another subject's ID and stores a mismatched plan.

The student case is already handled by remembering the generation target and comparing IDs. I'll handle the subject the same way: keep the subject the plan was generated for and compare it in Save's guard. I could instead send the remembered subject's ID regardless of the selection. That would silently save under a subject the user no longer sees selected, so I prefer rejecting with the existing "Прво генерирај акциски план." message. It also keeps the text already translated. The new field is set right beside `_planStudent`, after ApplyPlanSource succeeds, so a failed generation changes neither.

A subject can legitimately be null, for example when the subject list is empty and Generate sends a null Subject_ID. Comparing `subject?.ID != _planSubject?.ID` treats null and null as equal, so a plan generated without a subject can still be saved without one. The existing student check still covers the never-generated case, because `_planStudent` is null until the first successful generation. The comments on the field, in Generate and on Save's guard need to mention the subject as well.

Take this example. A user generates for student A with subject Math, switches the subject to Science and clicks Save. Today the guard passes, because the student matches and both lists are filled, and the request carries Science's ID with Math-derived priorities. With the change, `subject?.ID` (Science) differs from `_planSubject?.ID` (Math), so Save shows the "generate first" error and sends nothing. A test should pin this down, along with the case where both the generation subject and the save subject are null and Save still goes through.

@@ -48,6 +48,11 @@
         /// selection.
         /// </summary>
         private Almanac_Student? _planStudent;
+        /// <summary>
+        /// Subject the current plan was generated for, or null when it was generated without one;
+        /// Save compares its ID with the current subject selection.
+        /// </summary>
+        private Almanac_Subject? _planSubject;
 
         public ActionPlanPage() => InitializeComponent();
 
@@ -140,9 +145,10 @@
                 // carries the screener sessions, diagnostic events and saved plans.
                 var result = await _service.SaveAsync(new Almanac_Structure_Data_In { Action = "read_action_plan", Student_ID = student.ID, Subject_ID = subject?.ID });
                 ApplyPlanSource(result);
-                // Set after ApplyPlanSource succeeds, so Save accepts this student only once a
-                // plan exists for them.
+                // Set after ApplyPlanSource succeeds, so Save accepts this student and subject only
+                // once a plan exists for that pair.
                 _planStudent = student;
+                _planSubject = subject;
                 ShowStatus(T("Акцискиот план е генериран."), false);
             }
             catch (Exception exception)
@@ -210,8 +216,9 @@
                 return;
             // Save needs a generated plan. Both lists start empty and are filled only by
             // generation, and the priority list never stays empty after a generation. The plan
-            // must have been generated for the student that is selected now.
-            if (student is null || student.ID != _planStudent?.ID || _priorities.Count == 0 || _actions.Count == 0)
+            // must have been generated for the student and the subject that are selected now,
+            // since its priorities and risk band come from that subject's data.
+            if (student is null || student.ID != _planStudent?.ID || subject?.ID != _planSubject?.ID || _priorities.Count == 0 || _actions.Count == 0)
             {
                 ShowStatus(T("Прво генерирај акциски план."), true);
                 return;
